The login page hard-codes where its links and its post-login redirect go. The register, forgot-password and profile links and the member landing page are fixed page names. The status panel's change-password link also ignores the page's own ChangePasswordUrl setting, so the expiry message and the link can point to different pages. Sites that host these pages elsewhere, or want a different landing page, cannot adjust this without editing the code. Every link target and the default destination after login should be configurable. When nothing is set, they should fall back to today's pages.

The page already has one configurable target, ChangePasswordUrl. When it is empty, Page_Load fills it with "ChangePassword.aspx", and the password-expiry branch of ButtonLogin_Click passes it to WebMessageBox.Show. The other targets are string literals. Page_Load assigns "UserRegist.aspx" to HyperLinkRegist. InitInterface assigns "ReturnPassword.aspx", "EditProfile.aspx" and "ChangePassword.aspx" to the forgot-password, profile and change-password links. The success branch ends with Response.Redirect("~/MemberPage.aspx") when CaSession.CannotAccessUrlForNeedLogin is empty.

This causes a real inconsistency, not only a lack of options. If a host sets ChangePasswordUrl to something like "Account/ChangePassword.aspx", a user with an expired password is sent there by the message box. The same user, once logged in, sees HyperLinkChangePassword in the status panel still pointing at "ChangePassword.aspx", because InitInterface never reads the property. The four other literals cannot be changed at all from outside the code.

I want one public URL property for each remaining target: RegistUrl, ForgetPasswordUrl, ProfileUrl, and DefaultRedirectUrl for the landing page after a successful login. Together with the existing ChangePasswordUrl, they cover every link target and the default landing page. The properties follow the existing pattern exactly: a plain String field with a trivial getter and setter, and a fallback to the built-in page in Page_Load when the value is null or empty. I considered giving each field its default in the declaration, the way enableRegistButton_ is initialised to true. But then an explicit empty assignment would produce an empty NavigateUrl. Following the ChangePasswordUrl pattern means "empty" always means "use the default". Anyone reading Page_Load also sees all the fallbacks in one place.

The links are now assigned in Page_Load rather than InitInterface. InitInterface runs during Page_Init, which is probably earlier than a host or derived page gets a chance to set these properties. So reading the properties there would usually still see empty values. Page_Load already assigns HyperLinkRegist.NavigateUrl, so moving the three sibling assignments next to it keeps the link wiring together. InitInterface keeps only the culture setup and the message texts. That fits its job, which is mostly about language.

The redirect uses DefaultRedirectUrl directly. In the ASP.NET lifecycle, postback event handlers such as ButtonLogin_Click run after Page_Load. By the time the success branch runs, the fallback has already turned an empty value into "~/MemberPage.aspx", so the click handler needs no fallback of its own. CannotAccessUrlForNeedLogin keeps its priority: the configured default applies only when the session has no pending URL. The ordering of the expiry check and the redirect is unchanged.

For the default case, take a page where nobody sets any property. HyperLinkRegist.NavigateUrl is "UserRegist.aspx" before and after. HyperLinkForgetPassword gets "ReturnPassword.aspx", HyperLinkProfile gets "EditProfile.aspx", and HyperLinkChangePassword gets "ChangePassword.aspx", the same values as today, only assigned one lifecycle step later. A successful login with a password that has not expired and no pending URL still redirects to "~/MemberPage.aspx".

For the configured case, set ChangePasswordUrl to "Account/ChangePassword.aspx" and DefaultRedirectUrl to "~/Home.aspx". Today the status panel link goes to "ChangePassword.aspx" and a successful login lands on "~/MemberPage.aspx". With the new lines, the status panel link and the expiry message both go to "Account/ChangePassword.aspx", and the login lands on "~/Home.aspx". If CannotAccessUrlForNeedLogin holds a URL, that URL still wins.

There are a few edge cases. Whitespace-only values are not treated as empty, because String.IsNullOrEmpty does not trim. That matches how ChangePasswordUrl already behaves, and I keep it that way rather than make the new properties stricter than the old one. Visibility is untouched: EnableRegistButton still controls HyperLinkRegist.Visible, and the logged-in check still toggles Panel1, PanelStatus and HyperLinkForgetPassword. Only the targets change. The texts set in InitInterface, including the forgot-password link text, stay where they are.

One difference a caller could notice is timing. Code that changed a link's NavigateUrl between Init and Load used to keep its value. Now Page_Load overwrites it with the property value. That would be an odd thing to do, and the property is now the intended way to change it. Other code refers to this page only by its address, through a Server.Transfer to the culture root path plus UserLogin.aspx and through the 403 error page's login link. Neither touches these members, so both keep working unchanged.

The comments need small updates. The Page_Load comment currently speaks only of the change-password fallback, and it now has to cover every target. The redirect comment should say the destination is configurable. The header summary should mention that the links and landing page can be set. The password-expiry comment still correctly says the message redirects to ChangePasswordUrl, so it stays.

A test should check several things. With no properties set, all four hyperlinks and the post-login redirect resolve to the same literals as before. A configured ChangePasswordUrl must reach both the status panel link and the expiry message. A configured DefaultRedirectUrl must be used only when CannotAccessUrlForNeedLogin is empty. Setting any property to an empty string must fall back to the built-in page rather than produce an empty link.

@@ -4,6 +4,8 @@
  * a login attempt is allowed. The password is then MD5-hashed and checked by the validation logic.
  * On success the page stores the user details in a cookie and in the current principal, and logs
  * the event. It then either warns that the password has expired or redirects the user onward.
+ * The register, forgot-password, profile and change-password links and the default landing page
+ * after login can each be set through a property, and fall back to the built-in pages when unset.
  */
 using System;
 using System.Data;
@@ -60,6 +62,48 @@
             set { changePasswordUrl = value; }
         }
 
+        String registUrl;
+        String forgetPasswordUrl;
+        String profileUrl;
+        String defaultRedirectUrl;
+
+        /// <summary>
+        /// Target of the register link. Falls back to UserRegist.aspx when not set.
+        /// </summary>
+        public String RegistUrl
+        {
+            get { return registUrl; }
+            set { registUrl = value; }
+        }
+
+        /// <summary>
+        /// Target of the forgot-password link. Falls back to ReturnPassword.aspx when not set.
+        /// </summary>
+        public String ForgetPasswordUrl
+        {
+            get { return forgetPasswordUrl; }
+            set { forgetPasswordUrl = value; }
+        }
+
+        /// <summary>
+        /// Target of the profile link. Falls back to EditProfile.aspx when not set.
+        /// </summary>
+        public String ProfileUrl
+        {
+            get { return profileUrl; }
+            set { profileUrl = value; }
+        }
+
+        /// <summary>
+        /// Page reached after a successful login when no pending URL is stored in the session.
+        /// Falls back to ~/MemberPage.aspx when not set.
+        /// </summary>
+        public String DefaultRedirectUrl
+        {
+            get { return defaultRedirectUrl; }
+            set { defaultRedirectUrl = value; }
+        }
+
         public string UserName
         {
             get
@@ -83,12 +127,25 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Falls back to ChangePasswordUrl.aspx when no URL has been set, so the
-            // password-expiry message always has a target.
+            // Every target falls back to its built-in page when no URL has been set, so the
+            // password-expiry message, the links and the post-login redirect always have a target.
             if (String.IsNullOrEmpty(ChangePasswordUrl))
                 ChangePasswordUrl = "ChangePassword.aspx";
-
-            HyperLinkRegist.NavigateUrl = "UserRegist.aspx";
+            if (String.IsNullOrEmpty(RegistUrl))
+                RegistUrl = "UserRegist.aspx";
+            if (String.IsNullOrEmpty(ForgetPasswordUrl))
+                ForgetPasswordUrl = "ReturnPassword.aspx";
+            if (String.IsNullOrEmpty(ProfileUrl))
+                ProfileUrl = "EditProfile.aspx";
+            if (String.IsNullOrEmpty(DefaultRedirectUrl))
+                DefaultRedirectUrl = "~/MemberPage.aspx";
+
+            // Link targets are applied here rather than during Init, so values set after Init
+            // are honoured.
+            HyperLinkRegist.NavigateUrl = RegistUrl;
+            HyperLinkForgetPassword.NavigateUrl = ForgetPasswordUrl;
+            HyperLinkProfile.NavigateUrl = ProfileUrl;
+            HyperLinkChangePassword.NavigateUrl = ChangePasswordUrl;
 
             HyperLinkRegist.Visible = EnableRegistButton;
 
@@ -135,10 +192,6 @@
             CustomLinkButtonLogout.Text = MessageManager.GetValue("UserLoginS0006");
 
             HyperLinkForgetPassword.Text = MessageManager.GetValue("UserLoginS0035");
-            HyperLinkForgetPassword.NavigateUrl = "ReturnPassword.aspx";
-
-            HyperLinkProfile.NavigateUrl = "EditProfile.aspx";
-            HyperLinkChangePassword.NavigateUrl = "ChangePassword.aspx";
         }
 
         protected void ButtonLogin_Click(object sender, EventArgs e)
@@ -201,8 +254,8 @@
                         if (!string.IsNullOrEmpty(CaSession.CannotAccessUrlForNeedLogin))
                             Response.Redirect(CaSession.CannotAccessUrlForNeedLogin);
                         else
-                            //login successfully, jump to the member page
-                            Response.Redirect("~/MemberPage.aspx");
+                            //login successfully, jump to the default page (the member page unless configured)
+                            Response.Redirect(DefaultRedirectUrl);
                     }
                     #endregion
                 }
